The comparison pairs rows greedily in file order. Each old row grabs the closest new row that is still free. An earlier old row can therefore take a new row that a later old row matches exactly. The later row is then reported with a list of differing fields, or as 削除 while a new row shows up as 追加, even though an exact pair exists. Pairing should consider all rows with the same 符号名 at once, so closer pairs always win. Output order, result texts and the 追加 rows must stay as they are.

Today the first loop in Main walks oldList in order. For each old row it filters newList to untaken rows with the same dataName and orders them by oldRow.CompareObjWithDiffCount. It takes the first one and sets its skipflag right away, so the choice is final. The result depends on the order of the old file, not only on how alike the rows are. Whichever old row comes first gets its favourite, and later rows make do with what is left.

Take two old rows O1 and O2 and two new rows N1 and N2, all with the same dataName. Say O1 differs from N1 in one field and from N2 in two. O2 differs from N1 in none and from N2 in three. Under the present lines O1 comes first and takes N1 with a score of one. O2 is left with N2 and is reported with three field titles, although it has an exact twin in the new file. If N2 were missing, O2 would be reported as 削除 while its twin is already used up. The output then suggests a change that never happened.

I want every candidate pair scored before any pair is handed out. Pairs then go out from the lowest score upwards. A pair is used only if neither its old row nor its new row is taken yet. In the example the sorted pairs are (O2,N1,0), (O1,N1,1), (O1,N2,2) and (O2,N2,3). O2 gets N1 and becomes 一致, and O1 gets N2 with two differing fields. An exact match can never be stolen by a worse one, which is what a reader of the sheet expects.

I weighed an optimal assignment that minimises the total score, such as the Hungarian method. It is a lot of code for a sample program, and it can trade an exact match away to lower the sum, which is harder to explain in the sheet. The sorted greedy pass is simple. It gives exact matches priority, and it stays close to the "closest untaken row" idea the file already uses. I am not doing per-group processing by hand either. A lookup from dataName to the new rows and their indexes gives each old row its candidates directly. This also avoids rescanning newList for every old row. dataName is probably a string, so the lookup's default equality agrees with the == used now. ToLookup also accepts null keys, so rows without a name still pair with each other as before.

Ties need a rule. The present code relies on OrderBy being stable, so equal scores go to the earlier new row. The old row that comes first wins too, because it is processed first. I make both explicit with ThenBy on the old index and then the new index. Equal scores keep file order, and the result does not depend on how the sort treats ties. I keep the pairs as an anonymous type with the raw score from CompareObjWithDiffCount. OrderBy then works whatever comparable type that method returns, though it is probably an int.

The matching moves into its own static method beside ReadCsv. It returns an array aligned with oldList, holding the paired new row or null for each entry. It still sets skipflag on every new row it pairs. The second loop can therefore keep filtering on !x.skipflag and emit the same 追加 rows. The candidate filter still skips rows whose skipflag is already true, as the present Where does. Main then becomes a for loop over the old rows that reads the partner from that array. The block that sets skipflag inside the loop and its comment about stopping two old rows from claiming a row go away, because the method now does that work. The comment that CompareObjWithDiffCount leaves diffrent unfilled stays true. CompareObj is still called on the final pair just before the titles are read, so the listTitle and diffrent index pairing works as before. The file header comment describes the old greedy rule and has to be rewritten.

Some behaviour must not move. Rows are still added in old-file order, then the unmatched new rows in new-file order. The console line and the sheet columns are untouched. The texts 一致, 削除 and 追加, and the comma-joined titles, are produced by the same lines. Only which new row an old row is paired with can differ, and only when greedy order used to give a worse pair or when equal scores are broken differently.

CompareObjWithDiffCount is now called once for every same-named pair, including pairs that the old loop would never have scored because the new row was already taken. The old code already called it for several candidates per old row. So calling it on a pair that is not chosen was already normal, and the method is probably free of side effects that matter. If a file has many rows sharing one dataName, the work grows with the product of the group sizes. That is the same order as before, plus one sort.

Edge cases follow from the loop. An old row with no same-named new rows gets no pairs and stays null, so it is still 削除. A group with more old rows than new leaves the old rows whose pairs all lost as 削除. A group with more new rows leaves the extras unflagged for 追加. Duplicate rows that are identical in both files pair off in file order because of the tie rule.

A test should build the O1, O2, N1, N2 case above and check that O2 comes out as 一致 and O1 lists two titles. Before the change O2 would list three. It should also check that equal scores pair first with first. Another case should check that a surplus old row becomes 削除 and a surplus new row becomes 追加. A last case should confirm the row order in the output is unchanged from today.

@@ -1,8 +1,10 @@
 /*
- * Pairs rows of two CSV member lists and writes the comparison to an Excel sheet. Each old row
- * takes the closest untaken new row with the same dataName. A new row's skipflag marks it as
- * taken, so the second loop emits only the unmatched new rows as 追加. Results are echoed to the
- * console, then written to one worksheet saved at the third argument.
+ * Pairs rows of two CSV member lists and writes the comparison to an Excel sheet. Every old row
+ * is scored against every new row with the same dataName, and pairs are handed out from the
+ * fewest differing fields upwards, so an old row never takes a new row that a later old row
+ * matches more closely. A new row's skipflag marks it as taken, so the second loop emits only
+ * the unmatched new rows as 追加. Results are echoed to the console, then written to one
+ * worksheet saved at the third argument.
  */
 using CsvHelper;
 using OfficeOpenXml;
@@ -29,6 +31,42 @@
             }
         }
 
+        /// <summary>
+        /// 同じ符号名の行同士を差分の少ない順に組み合わせる
+        /// </summary>
+        static CsvEntity[] MatchRows(List<CsvEntity> oldList, List<CsvEntity> newList)
+        {
+            var newByName = newList.Select((row, index) => new { row, index })
+                                   .ToLookup(x => x.row.dataName);
+            // Every candidate pair with its score. Equal scores go to the earlier old row, then
+            // to the earlier new row, so ties keep file order.
+            var pairs = oldList.SelectMany((oldRow, oldIndex) => newByName[oldRow.dataName]
+                                   .Where(x => !x.row.skipflag)
+                                   .Select(x => new
+                                   {
+                                       oldIndex,
+                                       newIndex = x.index,
+                                       score = oldRow.CompareObjWithDiffCount(x.row)
+                                   }))
+                               .OrderBy(p => p.score)
+                               .ThenBy(p => p.oldIndex)
+                               .ThenBy(p => p.newIndex)
+                               .ToList();
+            var matches = new CsvEntity[oldList.Count];
+            foreach (var pair in pairs)
+            {
+                var newRow = newList[pair.newIndex];
+                // A pair is used only while both of its rows are still free.
+                if (matches[pair.oldIndex] != null || newRow.skipflag)
+                {
+                    continue;
+                }
+                matches[pair.oldIndex] = newRow;
+                newRow.skipflag = true;
+            }
+            return matches;
+        }
+
         static void Main(string[] args)
         {
             // Anything other than exactly three arguments prints the usage line and stops before
@@ -40,14 +78,14 @@
             }
             var oldList = ReadCsv(args[0]);
             var newList = ReadCsv(args[1]);
+            var matches = MatchRows(oldList, newList);
             var rows = new List<CompareObj>();
 
-            foreach (var oldRow in oldList)
+            for (var i = 0; i < oldList.Count; i++)
             {
-                // The new row of the same 符号名, not yet taken, with the fewest differing fields.
-                var newRow = newList.Where(x => !x.skipflag && x.dataName == oldRow.dataName)
-                                    .OrderBy(x => oldRow.CompareObjWithDiffCount(x))
-                                    .FirstOrDefault();
+                // The new row of the same 符号名 paired with this one, or null when none is left.
+                var oldRow = oldList[i];
+                var newRow = matches[i];
                 var row = new CompareObj();
                 row.CopyToLeft(oldRow);
                 if (newRow == null)
@@ -56,10 +94,6 @@
                 }
                 else
                 {
-                    // Marking the row taken before the next old row is processed stops two old
-                    // rows from claiming it. When scores tie, OrderBy is stable and keeps file
-                    // order.
-                    newRow.skipflag = true;
                     // CompareObjWithDiffCount leaves diffrent unfilled, so this call must come
                     // before the next line. That line lists the title of each field whose flag is
                     // false, and it relies on listTitle and diffrent sharing indexes.
@@ -71,6 +105,7 @@
                 row.UpdateDataList();
                 rows.Add(row);
             }
+            // MatchRows has set skipflag on every paired new row, so only the unmatched remain.
             foreach (var newRow in newList.Where(x => !x.skipflag))
             {
                 var row = new CompareObj();
